Several tables point to a customer through more than one key, so TAB_Clientes holds two or more collections of the same element type: economic group links, visits, comex processes, EFDICMS 1601 rows, MDFe cargo insurance, notas and seed productions. Code that wants everything tied to a customer must know each collection, join them by hand and remember that one row can sit in several. We want to ask the customer for all its rows of each such type, each row once, and for a given comex process learn in which capacities the customer takes part. Existing members and the database mapping must stay unchanged.

TAB_Clientes describes a customer row, and most of its members are collections reaching the rows of other tables. Where another table refers to customers through a single key, one collection says everything. Where it refers through several keys, the class carries one collection per key, and nothing in the comments or properties around them offers a combined view. The present comments explain the split carefully, but explaining it is as far as they go.

The comex processes show it best. The comment there speaks of five relationships with the same element type, one per name suffix, and warns that a process found in one set is not thereby in the others. The warning is right, and it puts the whole burden on the caller. Anyone wanting the comex processes of a customer has to name five properties, and missing one gives a shorter answer with no error at all.

Joining the sets by hand has a second trap, which is repetition. Take a customer that is both buyer and importer on process A and exporter on process B. Under the present members, CodComprador holds A, CodImportador holds A and CodExportador holds B, while the other two are empty. Adding up the five counts gives 3, and chaining the sets yields A twice, although only two processes are involved. A combined answer has to give A and B once each.

The same thing happens with two keys. TAB_ClientesVisitas refers to customers through CodClientes and CodClientesCanal, and TAB_ClientesGrupoEconomico through CodClientes and CodClientesGrupoEconomico. If a visit carries the same customer in both keys, it belongs to both sets of that customer, and a hand-made sum counts it as 2 where the combined answer should be 1. Whether the business rules permit such a row still has to be checked, but the class itself does not rule it out.

So I want one method per element type that has several collections, seven in all, placed after the last property. Each one passes its collections to a small private generic helper that pours them into a fresh HashSet. That type is already the one this class uses for its collections, according to the header comment, and its UnionWith does exactly this job. No new using directive is needed.

I prefer methods to computed properties. This class is an entity, and its public properties are what Entity Framework looks at when it builds the model, and what a serializer walks when it writes an object out. A property without a setter is skipped by the mapping, but a serializer would still read it and could set off lazy loading of every collection behind it. A method stays out of both, so the mapping and the shape of a serialized customer are left alone.

Folding the collections into one, or turning one of them into the joined view, is not an option. Each is the other side of a distinct key, and Entity Framework needs them apart to know which key to fill when a row is added. Callers also rely on the members as they stand: GravarCliente builds a new TAB_Clientes and sets its properties, and ClientesController reads TAB_Telefones directly. Everything already there keeps its name, type and mapping.

The return type deserves some thought. If the methods returned ICollection, somebody could call Add on the result and expect the row to be saved with the customer, when in fact it would land in a temporary set that the context knows nothing about. Returning IEnumerable makes the result plainly something to read. The comment also says that it is a new set with no promised order, so nobody builds on the order in which rows happen to come out.

For the comex processes the list alone loses something, namely the capacity in which the customer appears. I therefore add a nested flags enum, PapeisComex, with one value for each of the five suffixes and Nenhum for zero, and a method that takes a process and returns the combination. For the customer above, process A gives Comprador together with Importador, which is 4 plus 16, so 20; process B gives Exportador, which is 8; a process in none of the five sets gives Nenhum.

I do not extend capacities to the two-key types. There a single Contains on one collection already answers the question, and an enum for each pair would be more to learn than it saves. With five sets the balance tips the other way, since the caller would otherwise write five checks and invent a way of carrying the result. Nesting the enum in the class keeps its name tied to the customer and away from the rest of the namespace.

Uniqueness rests on the default equality of the entities, which is probably reference equality, as I expect none of them to override it. Within one tracking context the same row is one object, so the union removes it correctly. Rows read without tracking, or taken from different contexts, may be separate objects for the same row and would both remain. Comparing keys instead would tie the generic helper to each entity's key property, so I state the limit in the comment rather than hide it.

Loading behaves as it does for the collections themselves. With proxies and lazy loading on, a method touches every collection it joins and each one not yet loaded is fetched, so the comex calls can cost up to five loads. Without lazy loading, only what has been included or added is seen. These methods also cannot be translated inside a LINQ to Entities query; code that projects customer columns inside a query, as LivroCaixaDigitalProdutorRural does with Descricao and TipoPessoa, has to go on using the navigations there.

I leave null collections alone. The header says the constructor gives every collection an empty HashSet, so a plain new customer yields empty results and Nenhum. A caller that deliberately assigns null to one of these properties gets an exception from the union, which seems better to me than a quietly incomplete answer. The comments beside the split collections need a pointer to the matching method, since that is where a reader first meets the problem, and the header should mention the methods too.

Tests need no database. A new customer should give an empty sequence from all seven methods. Adding one process to CodComprador and CodImportador and another to CodExportador should give two processes, with capacities 20 and 8. For each pair, one object placed in both collections and a second placed only in the later one should come back as two, which catches a method that joins the wrong properties. A last check should confirm that the original collections keep their counts after the calls.

@@ -4,7 +4,9 @@
  * tied to the customer. The constructor gives every collection navigation an empty HashSet, so
  * related rows can be added to a freshly created customer before it is saved. The single-valued
  * navigations sit beside the nullable Cod* keys of this class. Each collection is the other side
- * of a key held by another entity, such as CodClientes on TAB_ClientesAreas. More fiscal and sales
+ * of a key held by another entity, such as CodClientes on TAB_ClientesAreas. An entity that refers
+ * to customers through several keys has one collection here per key, and the ObterTodos* and
+ * ObterTodas* methods at the end of the class join those collections. More fiscal and sales
  * columns of the same class are declared in its other partial declarations.
  */
 using System;
@@ -183,7 +185,7 @@
 		/// <summary>
 		/// A second set of TAB_ClientesGrupoEconomico. That entity refers to customers through both
 		/// CodClientes and CodClientesGrupoEconomico, so a customer can sit on either side of a
-		/// link, and each side needs its own set.
+		/// link, and each side needs its own set. ObterTodosClientesGrupoEconomico joins the two.
 		/// </summary>
 		public virtual ICollection<TAB_ClientesGrupoEconomico> TAB_ClientesGrupoEconomico_Grupo { get; set; }
 		public virtual ICollection<TAB_ClientesInscricoes> TAB_ClientesInscricoes { get; set; }
@@ -197,12 +199,13 @@
 		/// <summary>
 		/// TAB_ClientesVisitas likewise refers to customers twice, through CodClientes and
 		/// CodClientesCanal. A visit can therefore be reached from the sets of two different
-		/// customers.
+		/// customers. ObterTodasClientesVisitas joins both sets of this customer.
 		/// </summary>
 		public virtual ICollection<TAB_ClientesVisitas> TAB_ClientesVisitasCanal { get; set; }
 		/// <summary>
 		/// Five relationships with the same element type, one per name suffix. A process found in
-		/// one of these sets is not thereby in the others.
+		/// one of these sets is not thereby in the others. ObterTodosComexProcessos joins the five,
+		/// and ObterPapeisComex tells which of them hold a given process.
 		/// </summary>
 		public virtual ICollection<TAB_ComexProcessos> TAB_ComexProcessos_CodAgente { get; set; }
 		public virtual ICollection<TAB_ComexProcessos> TAB_ComexProcessos_CodArmador { get; set; }
@@ -215,7 +218,8 @@
 		public virtual ICollection<TAB_EFDICMS_1601> TAB_EFDICMS_1601_Intermediador { get; set; }
 		/// <summary>
 		/// Two distinct relationships to TAB_EFDICMS_1601. The same pattern holds for the other
-		/// same-typed pairs below: TAB_MDFeSeguroCarga, TAB_Notas and TAB_ProducoesSementes.
+		/// same-typed pairs below: TAB_MDFeSeguroCarga, TAB_Notas and TAB_ProducoesSementes. Each
+		/// pair has its own ObterTodos* or ObterTodas* method at the end of the class.
 		/// </summary>
 		public virtual ICollection<TAB_EFDICMS_1601> TAB_EFDICMS_1601_Pagamento { get; set; }
 		public virtual ICollection<TAB_EmpresasClientesParticipantesLivroCaixaDigitalProdutorRural> TAB_EmpresasClientesParticipantesLivroCaixaDigitalProdutorRural { get; set; }
@@ -259,5 +263,98 @@
 		public virtual ICollection<Jalritor.ERP.Dominio.Repositorio.ModelRastreabilidade.rastreabilidade_TAB_InscricoesCampos> rastreabilidade_TAB_InscricoesCampos { get; set; }
 		public virtual ICollection<Jalritor.ERP.Dominio.Repositorio.ModelRastreabilidade.rastreabilidade_TAB_LaudosVistorias> rastreabilidade_TAB_LaudosVistorias { get; set; }
 		public virtual ICollection<Jalritor.ERP.Dominio.Repositorio.ModelSellOut.sellout_TAB_ProdutosEstoqueClientes> sellout_TAB_ProdutosEstoqueClientes { get; set; }
+
+		/// <summary>
+		/// The capacities in which a customer can take part in a TAB_ComexProcessos, one for each
+		/// collection of that type. The values combine, because one customer can fill several.
+		/// </summary>
+		[Flags]
+		public enum PapeisComex
+		{
+			Nenhum = 0,
+			Agente = 1,
+			Armador = 2,
+			Comprador = 4,
+			Exportador = 8,
+			Importador = 16
+		}
+
+		/// <summary>
+		/// This method and the other ObterTodos* and ObterTodas* methods return every row of one
+		/// type tied to the customer, whichever key ties it, and each row once. The result is a new
+		/// set in no promised order, so changing a relationship still goes through the collections.
+		/// They are methods, not properties, to stay out of the EF mapping, and they cannot be used
+		/// inside a LINQ to Entities query. Each one reads all the collections it joins, which loads
+		/// them when lazy loading is enabled.
+		/// </summary>
+		public IEnumerable<TAB_ClientesGrupoEconomico> ObterTodosClientesGrupoEconomico()
+		{
+			return Reunir(this.TAB_ClientesGrupoEconomico, this.TAB_ClientesGrupoEconomico_Grupo);
+		}
+
+		public IEnumerable<TAB_ClientesVisitas> ObterTodasClientesVisitas()
+		{
+			return Reunir(this.TAB_ClientesVisitas, this.TAB_ClientesVisitasCanal);
+		}
+
+		public IEnumerable<TAB_ComexProcessos> ObterTodosComexProcessos()
+		{
+			return Reunir(
+				this.TAB_ComexProcessos_CodAgente,
+				this.TAB_ComexProcessos_CodArmador,
+				this.TAB_ComexProcessos_CodComprador,
+				this.TAB_ComexProcessos_CodExportador,
+				this.TAB_ComexProcessos_CodImportador);
+		}
+
+		public IEnumerable<TAB_EFDICMS_1601> ObterTodosEFDICMS_1601()
+		{
+			return Reunir(this.TAB_EFDICMS_1601_Intermediador, this.TAB_EFDICMS_1601_Pagamento);
+		}
+
+		public IEnumerable<TAB_MDFeSeguroCarga> ObterTodosMDFeSeguroCarga()
+		{
+			return Reunir(this.TAB_MDFeSeguroCarga, this.TAB_MDFeSeguroCarga_ResponsavelSeguro);
+		}
+
+		public IEnumerable<TAB_Notas> ObterTodasNotas()
+		{
+			return Reunir(this.TAB_Notas, this.TAB_Notas_CodTransportador);
+		}
+
+		public IEnumerable<TAB_ProducoesSementes> ObterTodasProducoesSementes()
+		{
+			return Reunir(this.TAB_ProducoesSementes, this.TAB_ProducoesSementesLaboratorio);
+		}
+
+		/// <summary>
+		/// Combines one value for each comex collection that holds the process. The result is
+		/// Nenhum when the customer takes no part in it.
+		/// </summary>
+		public PapeisComex ObterPapeisComex(TAB_ComexProcessos processo)
+		{
+			PapeisComex papeis = PapeisComex.Nenhum;
+			if (this.TAB_ComexProcessos_CodAgente.Contains(processo)) papeis |= PapeisComex.Agente;
+			if (this.TAB_ComexProcessos_CodArmador.Contains(processo)) papeis |= PapeisComex.Armador;
+			if (this.TAB_ComexProcessos_CodComprador.Contains(processo)) papeis |= PapeisComex.Comprador;
+			if (this.TAB_ComexProcessos_CodExportador.Contains(processo)) papeis |= PapeisComex.Exportador;
+			if (this.TAB_ComexProcessos_CodImportador.Contains(processo)) papeis |= PapeisComex.Importador;
+			return papeis;
+		}
+
+		/// <summary>
+		/// Rows are told apart by the default equality of T. A context that tracks its rows gives
+		/// one object per row, so a row held by two sets appears once. Untracked copies of the same
+		/// row are different objects and would all be kept.
+		/// </summary>
+		private static IEnumerable<T> Reunir<T>(params ICollection<T>[] conjuntos)
+		{
+			HashSet<T> todos = new HashSet<T>();
+			foreach (ICollection<T> conjunto in conjuntos)
+			{
+				todos.UnionWith(conjunto);
+			}
+			return todos;
+		}
 	}
 }
